The GROUP command stays silent when it does not take groupIndex as typed: an out-of-range number wraps to another slot, and unreadable text falls back to listing the whole group. It should tell the user in both cases, because a host could land in an unintended slot unnoticed.

The typed index is an int, but it is cast to ushort on its way into the group Index. As the comment there says, the cast is unchecked and wraps. Nothing at that point tells the user that the slot used differs from the number typed. The other silent case is the branch that lists a whole group. It serves a missing groupIndex and one that does not parse in exactly the same way, so a typo looks like a deliberate listing and any host typed after it is dropped without a word.

I keep the narrowed value in its own local, slot, and compare it with index. The comparison happens in int, so any difference means the value wrapped, and I need no separate bounds test. Rejecting such input would be stricter, but it would change what the command does for input it accepts today, and what is missing here is information. In the listing branch I read groupIndex again as plain text through GetValueForArgument, the call already used for host. I expect it to return false for an omitted argument, as the host check relies on, so a plain listing should print nothing extra.

With 70000, the present lines build the index from 4464 and say nothing about it. The new lines use the same 4464 but first print that 70000 is outside 0-65535 and that 4464 is used. With -1 the notice names 65535. With 3 the two values match and there is no notice. With "abc", the present branch goes straight to the members; now a line first says that the text is not a valid 32-bit integer and that no host is assigned, and the same listing follows.

Both notices come before the group is looked up, so they still appear if that lookup throws. A test should pin down 0 and 65535 as silent, -1 and 65536 as reported, "abc" as reported ahead of the listing, and an omitted index as silent. Anything that reads the console text of this command will see the extra line in those two cases.

@@ -49,7 +49,15 @@
 	                {
 	                    // The int is narrowed to ushort in the default unchecked context, so
 	                    // out-of-range input wraps: -1 becomes 65535 and 70000 becomes 4464.
-	                    var gi = new PRIRORA.SolraLor.Groups.Index((ushort)index);
+	                    var slot = (ushort)index;
+	                    var gi = new PRIRORA.SolraLor.Groups.Index(slot);
+
+	                    // The wrapped value is the slot that is really used, so say so when it is
+	                    // not the number that was typed.
+	                    if (slot != index)
+	                    {
+	                        Console.WriteLine($"groupIndex {index} is outside {ushort.MinValue}-{ushort.MaxValue}, using {slot} instead");
+	                    }
 
 	                    if (args.GetValueForArgument("host", out var domain))
 	                    {
@@ -82,6 +90,13 @@
                     }
 	                else
 	                {
+	                    // A missing and a malformed groupIndex both end up here; the raw text tells
+	                    // them apart, and only the malformed one is worth a notice.
+	                    if (args.GetValueForArgument("groupIndex", out var indexText))
+	                    {
+	                        Console.WriteLine($"groupIndex '{indexText}' is not a valid 32-bit integer; listing members of '{name}', no host is assigned");
+	                    }
+
 	                    // Display
                         var domains = netManager.Domains.GetGroup(name);
 
